At game start the player's unfinished help, attack, steal or bomb action is resumed from server data. If that data is bad, for example a steal target with fewer than three islands, the resuming code throws partway and its queued task is never marked complete, so anything waiting on that task can be held up for the session. A steal without three usable islands should be skipped with a warning, before any steal setup begins. An error raised by any of the four resumed actions should still end its task. Valid data must play out as it does today.

The four resumed actions share one shape. Start builds a GameTask whose action starts a coroutine (Help, Attack, Steal or Boom) and invokes it at once. The coroutine does its work, waits for the camera to come back to CameraStatus.Play, and only then calls Complete on its own task as its last statement.

That last statement is the weak point. A C# iterator that throws never reaches the code after the throw, and Unity drops a coroutine whose MoveNext has thrown. So any exception earlier in one of these bodies means Complete is never called. GameTask probably holds later tasks back until the current one completes, which is the whole reason for having a Complete call, so one bad payload can probably block more than the action it belongs to.

Steal is where bad input most clearly leads there. Start only checks that stealTarget is not null. Steal then creates an array of three IslandData and reads stealTarget[0], stealTarget[1] and stealTarget[2] without looking at how many entries exist. Take a stealTarget with two entries: the loop parses the first two, the indexer throws at i equal to 2, and _stealTask stays open. A stealTarget that is a plain string or number fails even earlier, at index 0, because such a value cannot be indexed.

For this input I want a decision, not an exception. ParseStealTarget reads the islands and returns null when they are not all there. Steal then logs a warning and leaves with yield break. With the two-entry example, the count of 2 is below 3, the method returns null, and nothing else in Steal runs. StealInitialize is raised after that point, so the wheel and the steal view are never prepared for a steal that cannot happen.

The shape test needs some care. LitJson allows positional indexing on objects as well as on arrays, so a server that sends the three islands as a keyed map works under the present loop. Insisting on an array would break that case, so I accept both and refuse only values that are neither. That test has to come before Count, because Count throws on a JsonData that is not a collection.

Extra and empty entries need a rule as well. With four entries the present loop uses the first three and ignores the last, and I keep that by comparing with less than instead of not equal. An entry that is JSON null counts as a missing island, since there is nothing in it to parse. An entry that exists but has odd contents still goes to IslandData.Parse, which is the right place to judge its fields.

Validation in Steal does not help the other three. Attack and Boom hand the login data to their controllers, and I do not know every field those controllers require, so checking fireTarget here would be guesswork and could refuse data that works today. What I can guarantee is that a failure ends the task. That belongs around the coroutines, not inside each of them.

So RunPendingTask takes the routine and its task, steps the routine by hand, passes every yielded value on, and calls Complete in a finally block. C# permits yield return inside a try that has only a finally, though not inside one with a catch, which suits me: I do not want to swallow the exception. It still reaches Unity and is logged as before, but the task is released on the way out. The alternative is a try and finally in each of the four bodies, which means re-indenting all of them and repeating the same rule four times.

Once the wrapper owns completion, the Complete calls at the ends of Steal, Help, Attack and Boom have to go, or a normal run would complete its task twice. Timing on the good path stays the same. The wrapper advances the routine once per resume, and when MoveNext returns false it runs the finally block in that same step, which is the moment the old last statement ran. A three-island steal therefore still initialises, waits, plays and completes in the same order.

Passing the task as an argument is safe because the lambda reads the field only when the task's action runs, and the field is assigned before Invoke. It also ties the wrapper to the task that started it. Attack and Boom share _attackTask, and holding the reference means the right one is completed even if the field were to be assigned again later.

There are limits I accept. If a routine yields a nested coroutine and that inner one dies, Unity does not resume the outer one, so the finally block is not reached. The same goes for a camera that never returns to Play. Both would need a timeout, and I have no sound basis for choosing its length. GameController starts this sequence with StartCoroutine on the login data, and nothing changes for it, since the signature of Start is untouched.

Tests should pin a stealTarget with two entries, one with a null entry and one that is a bare string: each ends the task once, raises no StealInitialize and logs the warning. Three entries, four entries and a keyed map of three should each raise Steal with three islands. For the wrapper, a routine that throws on its first step, one that throws after a yield and one that finishes normally should each lead to exactly one Complete. It is also worth checking that GameTask tolerates Complete being called while its own action is still being started, since a rejected steal now does that.

@@ -22,7 +22,7 @@
         var isHelpData = data.Keys.Contains("helpData");
         if (isHelpData)
         {
-            _helpTask = new GameTask(() => CoroutineProxy.Start(Help()), 100);
+            _helpTask = new GameTask(() => CoroutineProxy.Start(RunPendingTask(Help(), _helpTask)), 100);
             _helpTask.Invoke();
         }
         var status = JsonUtils.GetString(data, "status", string.Empty);
@@ -33,21 +33,21 @@
                 case "fire":
                     if (null != JsonUtils.GetJson(data, "fireTarget"))
                     {
-                        _attackTask = new GameTask(() => CoroutineProxy.Start(Attack(data)), 100);
+                        _attackTask = new GameTask(() => CoroutineProxy.Start(RunPendingTask(Attack(data), _attackTask)), 100);
                         _attackTask.Invoke();
                     }
                     break;
                 case "steal":
                     if (null != JsonUtils.GetJson(data, "stealTarget"))
                     {
-                        _stealTask = new GameTask(() => CoroutineProxy.Start(Steal(data)), 100);
+                        _stealTask = new GameTask(() => CoroutineProxy.Start(RunPendingTask(Steal(data), _stealTask)), 100);
                         _stealTask.Invoke();
                     }
                     break;
                 case "boom":
                     if (null != JsonUtils.GetJson(data, "fireTarget"))
                     {
-                        _attackTask = new GameTask(() => CoroutineProxy.Start(Boom(data)), 100);
+                        _attackTask = new GameTask(() => CoroutineProxy.Start(RunPendingTask(Boom(data), _attackTask)), 100);
                         _attackTask.Invoke();
                     }
                     break;
@@ -123,12 +123,11 @@
 #endif
     private System.Collections.IEnumerator Steal(JsonData data)
     {
-        var stealTarget = JsonUtils.GetJson(data, "stealTarget");
-        IslandData[] islandData = new IslandData[3];
-        for (int i = 0; i < 3; i++)
-        {
-            islandData[i] = new IslandData();
-            islandData[i].Parse(stealTarget[i]);
+        IslandData[] islandData = ParseStealTarget(JsonUtils.GetJson(data, "stealTarget"));
+        if (null == islandData)
+        {
+            UnityEngine.Debug.LogWarning("GameStartTask: stealTarget is incomplete, the pending steal is skipped");
+            yield break;
         }
         var multiple = JsonUtils.GetInt(data, "multiple", 0);
         EventCenter.Invoke("StealInitialize", multiple);
@@ -147,7 +146,34 @@
         {
             yield return null;
         }
-        _stealTask.Complete();
+    }
+#if HOTFIX_ENABLE
+    [HotFix]
+#endif
+    // returns null when the data does not hold all the islands a steal needs
+    private IslandData[] ParseStealTarget(JsonData stealTarget)
+    {
+        const int islandCount = 3;
+        // Count throws on plain values, so the shape is checked first
+        if (!stealTarget.IsArray && !stealTarget.IsObject)
+        {
+            return null;
+        }
+        if (stealTarget.Count < islandCount)
+        {
+            return null;
+        }
+        IslandData[] islandData = new IslandData[islandCount];
+        for (int i = 0; i < islandCount; i++)
+        {
+            if (null == stealTarget[i])
+            {
+                return null;
+            }
+            islandData[i] = new IslandData();
+            islandData[i].Parse(stealTarget[i]);
+        }
+        return islandData;
     }
 #if HOTFIX_ENABLE
     [HotFix]
@@ -179,7 +205,6 @@
                 yield return null;
             }
         }
-        _helpTask.Complete();
     }
 #if HOTFIX_ENABLE
     [HotFix]
@@ -201,7 +226,6 @@
         {
             yield return null;
         }
-        _attackTask.Complete();
     }
 #if HOTFIX_ENABLE
     [HotFix]
@@ -223,7 +247,24 @@
         {
             yield return null;
         }
-        _attackTask.Complete();
+    }
+#if HOTFIX_ENABLE
+    [HotFix]
+#endif
+    // runs a resumed action and completes its task, even if the action throws on bad data
+    private System.Collections.IEnumerator RunPendingTask(System.Collections.IEnumerator routine, GameTask task)
+    {
+        try
+        {
+            while (routine.MoveNext())
+            {
+                yield return routine.Current;
+            }
+        }
+        finally
+        {
+            task.Complete();
+        }
     }
 
 #if HOTFIX_ENABLE
